When a point lies on a face, edge or corner shared by several media, and every one of those media is bounded entirely by PML surfaces, judgeInOutMat settles on the first medium in the list, even if that medium does not contain the point at all. The answer must always be one of the media that claim the point. In this situation the usual order should apply among them: the largest of c44, c55 and c66 wins, the earliest wins a tie, and the last is taken when none exceeds zero. Points where some candidate has a non-PML surface must keep today's answer.

The trouble sits in the branch that handles a point on the surface of at least one of several candidate media. That branch looks for the candidate with the largest of c44, c55 and c66, but its condition also demands !surfFinish[i], so a medium whose surfaces are all PML boundaries never competes. If nothing is picked, eps is still 0 and a second loop takes the last candidate, again only where surfFinish[i] is false. When every candidate has surfFinish set, both loops run through without assigning anything.

In that case mi2 keeps the 0 it starts with, as the comment in the fallback itself admits. Zero is not a neutral value here: mi2 is a position in matConstList, so it means the first medium. That medium may sit somewhere else entirely and may never have been in inOutList. The function then probably hands back its name and index as if the point belonged to it. Even when the first medium happens to be a candidate, it wins by position and not because its constants are larger.

Suppose medium 0 is a block far from the point, and media 1 and 2 are bounded only by PML surfaces, with largest constants 5 and 8. The point is on the face they share, so inOutList holds 1 and 2. Under the present lines neither passes the condition, eps stays 0, the fallback skips both, and mi2 is 0, the distant block. Under the new lines both may compete, 5 is taken first, 8 replaces it, and mi2 is 2. If both had constants of 0, the fallback would run and keep the last candidate, which is also 2.

The exclusion has a sound purpose: where an ordinary medium meets one bounded only by PML, the ordinary one should win. So I keep it and lift it only when it would leave nobody. For that I need to know whether any candidate has a surface that is not a PML boundary. The loop that looks for media beginning with "!" already visits every entry of inOutList, so I can record the answer there in a flag that starts true and turns false at the first candidate whose surfFinish is false. It has to be set before the tests on the type, so that no branch can bypass it.

I considered simply starting mi2 from inOutList[0]. That would guarantee a real candidate, but it would choose by list position and ignore the constants, so medium 1 would beat medium 2 in the example above. Reporting no medium is another possibility, but the point does lie on media that claim it, and the present lines already yield an index there, only the wrong one. Applying the existing order to the only candidates available is the smallest rule that gives a defensible answer.

Both loops need the relaxed condition. If only the first had it, two PML-bounded media with zero constants would still fall through the second loop and land on medium 0. The strict comparison stays as it is, so equal constants still favour the earliest candidate, while the fallback still favours the last. The comments above both loops say that only media not bounded entirely by PML are taken, so they have to be reworded along with the conditions.

Whenever at least one candidate has a non-PML surface, the flag is false and both conditions reduce to exactly what they are now. Take medium 1 bounded only by PML with constant 8 and medium 2 with an ordinary surface and constant 5: medium 2 wins before and after. The calls to judgeInOutMat in MainForm_File.cs keep the same signature and can only see a different medium in the case that is wrong today.

A test should put an unrelated medium first in the list, place two PML-bounded media side by side after it, and query a point on their common face. It should check that the larger constant wins in either list order, that equal positive constants give the earlier medium, and that zero constants give the later one. A mixed pair, with one ordinary medium of smaller constant, should also be pinned so the existing preference cannot slip.

@@ -382,10 +382,17 @@
                         int midMi = 0;//無限判定された媒質の番号
                         int infMi = 0;//無限判定の段階（!の数）
                         bool ifSurfFinish = false;//判定結果をmi=0とする用
+                        // allSurfFinish stays true only when every candidate is bounded entirely
+                        // by PML surfaces.
+                        bool allSurfFinish = true;//全候補媒質の全SURFがPML境界かどうかの真理値
 
                         //"!"で始まる媒質があるかどうか判定する
                         foreach (int i in inOutList)
                         {
+                            //PML境界でないSURFを持つ候補媒質が一つでもあればfalse
+                            if (!surfFinish[i])
+                                allSurfFinish = false;
+
                             // "!!!" is tested first because such a type also starts with "!!" and
                             // "!". A later medium of the same or a higher level replaces an
                             // earlier one, while lower levels are blocked by the infMi checks.
@@ -522,16 +529,18 @@
                             else//判定点が媒質の面または辺上にある場合
                             {
                                 //誘電率が大きく，全SURFがPML境界でないものを採用
+                                //ただし，全候補媒質の全SURFがPML境界の場合は，その中から採用
 
                                 double eps = 0;
-                                //誘電率最大で全SURFがPML境界でない媒質の
+                                //誘電率最大で採用対象となる媒質の
                                 //要素番号用の指標格納
                                 foreach (int i in inOutList)
                                 {
-                                    // Only media not bounded entirely by PML surfaces compete. The
-                                    // strict > keeps the earliest medium on equal values.
+                                    // Media bounded entirely by PML surfaces compete only when
+                                    // every candidate is such a medium. The strict comparison keeps
+                                    // the earliest medium on equal values.
                                     if (eps < System.Math.Max(System.Math.Max(matConstList.SelectMatConst(i).c44, matConstList.SelectMatConst(i).c55), matConstList.SelectMatConst(i).c66)
-                                        && !surfFinish[i])
+                                        && (allSurfFinish || !surfFinish[i]))
                                     {
                                         eps = System.Math.Max(System.Math.Max(matConstList.SelectMatConst(i).c44, matConstList.SelectMatConst(i).c55), matConstList.SelectMatConst(i).c66);
                                         mi2 = i;
@@ -539,13 +548,15 @@
                                 }
                                 //該当する媒質がない場合は
                                 //全SURFがPML境界でない最後の媒質を採用
+                                //全候補媒質の全SURFがPML境界の場合は，最後の候補媒質を採用
                                 if (eps == 0)
                                 {
                                     // Fallback keeps the last candidate not bounded entirely by
-                                    // PML. If every candidate is, mi2 keeps its initial 0.
+                                    // PML, or simply the last candidate if all of them are. mi2
+                                    // therefore always names a medium that claims the point.
                                     foreach (int i in inOutList)
                                     {
-                                        if (!surfFinish[i])
+                                        if (allSurfFinish || !surfFinish[i])
                                             mi2 = i;
                                     }
                                 }
